Callers of the two customer-visit lists can only ask for rows by absolute position, so reaching the end of a list, or reading all of it, takes one call just to learn the total and a second to fetch the rows. For the visit detail list that repeats the setup and fill work each time. Let a caller pass a start of -1 to get the last page, and a page size of 0 to get every row from the given start onwards, in both lists. The reported total and all other requests stay as they are.

Both list methods take a start position called page and a length called pagesize, and they hand back the total through ref count. The lower bound is page plus a fixed offset from IntConstants, and the upper bound is page + pagesize. Everything a caller can express is therefore an absolute position, and the one number needed to find the end of the list only comes back after the call has finished.

That makes two ordinary requests awkward. A "go to last page" button and an export of the full list both depend on the total, so the caller has to fetch some page it does not want, read count, do the arithmetic and call again. For the user list that means running the unpaged query twice, because count is the row count of that whole result. For the detail list it means going through the setup and fill statements twice as well, since they come before the count and page queries in every call.

The methods themselves already hold the answer at the right moment. In GetViewCusBaiFangList count is assigned before the paged template is fetched, and in both branches of GetVisitDetailList the scalar is cast into count just ahead of the page query. Nothing extra has to be asked of the database. The only thing missing is a way for the caller to say "relative to the total", and a step that turns this into real positions once count is known.

I want to do that with reserved values in the existing parameters and not with new methods. Both methods are overrides, so code that holds the base type can use the new requests without any change to the base class, whereas a new public method here would be reachable only through this class and its descendants. ERPA8Top91 to ERPA8Top94 derive from ERPA8Solrarel, so they inherit the behaviour wherever they do not override these two methods, which still has to be checked.

The values need some care because they already produce something today. A page of -1 with a pagesize of 10 currently gives an upper bound of 9, which is a slightly short first page and not a request anyone would make on purpose. A pagesize of 0 gives an upper bound equal to page, which probably selects nothing. I reserve exactly those two values. Other negative starts, such as the -10 that results from a page number of zero multiplied out by ten, keep the bounds they have now, and so do negative page sizes.

Take a list of 45 rows and a request with page -1 and pagesize 10. Under the present lines the bounds are -1 plus the offset and 9. Under the new ones the start resolves to 40, so the bounds are 40 plus the offset and 50. The upper bound runs past the total, which is no different from what happens today when a caller pages to a short final page by itself with page 40.

Take the same list with page 0 and pagesize 0. Today the upper bound is 0. With the change it becomes 45, the total itself, and the lower bound is untouched. That is the same pair a caller would produce now by passing a pagesize of 45 in a second call, so the paged templates receive nothing of a new kind. I prefer this to a huge number such as int.MaxValue, because I would then have to know that each template tolerates it.

The last page start is (count - 1) / pagesize * pagesize. The subtraction matters when the total is an exact multiple of the page size: with 40 rows and pages of 10 the start must be 30, while plain count / pagesize would give 40 and an empty page. This treats page as the number of rows to skip, which fits the existing comment that calls it a starting row and adds an offset to it. The offset is probably one, and that is worth confirming once against a real database.

Three corners need explicit handling. An empty list has no row to sit on, and with a pagesize of 1 the formula would give -1, so the start is simply 0 there. Asking for the last page and for all rows at the same time would divide by zero; I read a list fetched in one piece as a single page, so the start is 0 and the whole list comes back. A negative pagesize describes no page, so a start of -1 is then passed through as it stands.

A start beyond the total combined with pagesize 0 needs nothing special. With 45 rows and page 60 the upper bound is 45 and the lower one is above it, so no row should match. I do not want to swap or clamp the bounds there, because an empty result is the honest answer to "everything after row 60" in a list of 45.

The arithmetic goes into two small private static functions, one for the start and one for the end, so that all three page queries follow one rule. The end is computed from the resolved start and not from the raw page, because otherwise -1 would leak into the upper bound. Two named private constants carry the reserved values, which keeps the comparisons readable without leaning on further IntConstants positions whose contents I would have to assume.

It is tempting to fold the count and page query at the tail of both detail branches into one shared routine while I am there. I leave them apart. Each branch reads its row offset and its table index from its own IntConstants position, and joining them would rest on those being equal, which is a separate question. Resolving the bounds in each branch costs two short lines and leaves those lookups as they are.

Some comments have to move with the behaviour. The opening description states that a page runs from page plus an offset up to page + pagesize, the user list explains its bounds in the same terms, and the first detail branch repeats the rule. Each would be incomplete once the two values are reserved. The summaries of both methods should state the values as well, since that is where someone writing a call will look.

A test should pin the bounds for each list, and for both detail branches, since each formats its own query. With 45 rows and pages of 10, a start of -1 should return the final five rows; with 40 rows it should return ten. A pagesize of 0 from start 0 should return as many rows as count reports, and from start 20 only the rows after the first twenty. An empty list should return an empty table for either value. An ordinary request such as page 20 with pagesize 10 should still end at 30, and count should be the same whichever form is used.

@@ -3,7 +3,9 @@
  * DataAccessHelpers.ResourceStrings and splices in caller values after passing them through
  * EscapeSqlText. Every database call uses a new DbHelperSQL bound to the DBName argument. The two
  * list methods return one page of rows and report a total through the ref count parameter; the
- * page runs from page plus a fixed offset up to page + pagesize. The detail list runs setup and
+ * page runs from page plus a fixed offset up to page + pagesize. Two values are read against the
+ * total instead: a page of -1 asks for the last page, and a pagesize of 0 asks for every row from
+ * the given start onwards. The detail list runs setup and
  * fill statements before its count and page queries, so those steps must keep their order. Saving
  * a call plan looks up one value, derives a day count from two dates and writes a single
  * concatenated statement.
@@ -20,8 +22,19 @@
     public partial class ERPA8Solrarel : BaseWEBEditionName
     {
         /// <summary>
+        /// Value of page that asks a visit list for its last page.
+        /// </summary>
+        private const int VisitListLastPage = -1;
+
+        /// <summary>
+        /// Value of pagesize that asks a visit list for every row from the start onwards.
+        /// </summary>
+        private const int VisitListAllRows = 0;
+
+        /// <summary>
         /// Returns one page of rows filtered by user and date range, and sets count to the total
-        /// number of matches before paging.
+        /// number of matches before paging. A page of -1 returns the last page, and a pagesize of 0
+        /// returns every row from page onwards.
         /// </summary>
         public override DataTable GetViewCusBaiFangList(int page, int pagesize, ref int count, string userid, string begindate, string enddate, string DBName)
         {
@@ -59,15 +72,20 @@
             count = new DbHelperSQL(DBName).Query(strSql).Tables[DataAccessHelpers.IntConstants.GetIndex(12624)].Rows.Count;
 
             string pageTemplate = DataAccessHelpers.ResourceStrings.GetString(120631);
+            // The total is known by now, so the two reserved values can be turned into real row
+            // positions before the bounds are written.
+            int pageStart = ResolveVisitPageStart(page, pagesize, count);
+            int pageEnd = ResolveVisitPageEnd(pageStart, pagesize, count);
+
             // Arguments for the paged template are the two filters plus the row bounds. page is
             // used as a starting row, not multiplied by pagesize: with page 20 and pagesize 10 the
-            // upper bound is 30, and the lower bound is page plus a fixed offset from
+            // upper bound is 30, and the lower bound is the start plus a fixed offset from
             // IntConstants.
             object[] pageArgs = new object[DataAccessHelpers.IntConstants.GetIndex(12628)];
             pageArgs[DataAccessHelpers.IntConstants.GetIndex(12632)] = condition;
             pageArgs[DataAccessHelpers.IntConstants.GetIndex(12636)] = conOpp;
-            pageArgs[DataAccessHelpers.IntConstants.GetIndex(12640)] = page + DataAccessHelpers.IntConstants.GetIndex(12644);
-            pageArgs[DataAccessHelpers.IntConstants.GetIndex(12648)] = page + pagesize;
+            pageArgs[DataAccessHelpers.IntConstants.GetIndex(12640)] = pageStart + DataAccessHelpers.IntConstants.GetIndex(12644);
+            pageArgs[DataAccessHelpers.IntConstants.GetIndex(12648)] = pageEnd;
             string mainSql = string.Format(pageTemplate, pageArgs);
 
             return new DbHelperSQL(DBName).Query(mainSql).Tables[DataAccessHelpers.IntConstants.GetIndex(12652)];
@@ -75,7 +93,9 @@
 
         /// <summary>
         /// Returns one page of visit detail rows and sets count to the total. Both branches run the
-        /// same sequence and differ only in the filter text placed into the fill statement.
+        /// same sequence and differ only in the filter text placed into the fill statement. A page
+        /// of -1 returns the last page, and a pagesize of 0 returns every row from page onwards, so
+        /// neither request needs an earlier call to learn the total.
         /// </summary>
         public override DataTable GetVisitDetailList(int page, int pagesize, ref int count, string state, string billid, string billdate, string enddate, string DBName)
         {
@@ -137,9 +157,12 @@
                 // left in the database. The scalar must come back as a boxed int, or the cast
                 // throws.
                 count = (int)new DbHelperSQL(DBName).GetSingle(countSql);
-                // The page bounds follow the same rule as the user list: page plus a fixed offset
-                // up to page + pagesize.
-                DataAccessHelpers.StringBuilderAppender.Append(pageResult, InstanceHolder012.FormatCommand(DataAccessHelpers.ResourceStrings.GetString(130143), page + DataAccessHelpers.IntConstants.GetIndex(12664), page + pagesize));
+                // The page bounds follow the same rule as the user list: the resolved start plus a
+                // fixed offset up to the resolved end. Both need the total, so they come after the
+                // count.
+                int pageStart = ResolveVisitPageStart(page, pagesize, count);
+                int pageEnd = ResolveVisitPageEnd(pageStart, pagesize, count);
+                DataAccessHelpers.StringBuilderAppender.Append(pageResult, InstanceHolder012.FormatCommand(DataAccessHelpers.ResourceStrings.GetString(130143), pageStart + DataAccessHelpers.IntConstants.GetIndex(12664), pageEnd));
 
                 return new DbHelperSQL(DBName).Query(SingletonHolder116.ToText(pageResult)).Tables[DataAccessHelpers.IntConstants.GetIndex(12668)];
             }
@@ -188,10 +211,51 @@
                 // Same rule for the total as above: fixed count text, with the scalar cast
                 // straight to int.
                 count = (int)new DbHelperSQL(DBName).GetSingle(totalSql);
-                DataAccessHelpers.StringBuilderAppender.Append(resultSql, InstanceHolder012.FormatCommand(DataAccessHelpers.ResourceStrings.GetString(130143), page + DataAccessHelpers.IntConstants.GetIndex(12680), page + pagesize));
+                // The bounds are resolved against the total here as well.
+                int pageStart = ResolveVisitPageStart(page, pagesize, count);
+                int pageEnd = ResolveVisitPageEnd(pageStart, pagesize, count);
+                DataAccessHelpers.StringBuilderAppender.Append(resultSql, InstanceHolder012.FormatCommand(DataAccessHelpers.ResourceStrings.GetString(130143), pageStart + DataAccessHelpers.IntConstants.GetIndex(12680), pageEnd));
 
                 return new DbHelperSQL(DBName).Query(SingletonHolder116.ToText(resultSql)).Tables[DataAccessHelpers.IntConstants.GetIndex(12684)];
             }
+        }
+
+        /// <summary>
+        /// Returns the starting row of a visit list page. Only VisitListLastPage is worked out from
+        /// count; any other page is passed back as it is.
+        /// </summary>
+        private static int ResolveVisitPageStart(int page, int pagesize, int count)
+        {
+            // A negative pagesize describes no page, so there is no last page to look for.
+            if (page != VisitListLastPage || pagesize < 0)
+            {
+                return page;
+            }
+
+            // An empty list and a list read in one piece both start at the top. Returning here
+            // also keeps a pagesize of 0 out of the division below.
+            if (count == 0 || pagesize == VisitListAllRows)
+            {
+                return 0;
+            }
+
+            // The last page starts after all the full pages ahead of it: 40 for 45 rows in pages of
+            // 10. Taking one off count first makes 40 rows give 30 and not an empty page at 40.
+            return (count - 1) / pagesize * pagesize;
+        }
+
+        /// <summary>
+        /// Returns the upper row bound of a visit list page that begins at pageStart, which must
+        /// already have been resolved. VisitListAllRows extends the page to the total.
+        /// </summary>
+        private static int ResolveVisitPageEnd(int pageStart, int pagesize, int count)
+        {
+            if (pagesize == VisitListAllRows)
+            {
+                return count;
+            }
+
+            return pageStart + pagesize;
         }
 
         /// <summary>
